The uploader can only slow its sending down. Once a failed write has raised the pauses, they and the failure count stay raised for the rest of the session. Later jobs, such as the next unit in a batch, start slow and give up sooner. I want a way to return to the configured speed and clear the count.

IncDelays is the only thing that touches IncDelaysCount, and it only ever increments it. The setter is private, so no caller can reset it. Each call also raises FdDelayValue by 500 up to 4000, and lifts FdDelayPageValue to at least 1000 and then by 500 up to 4000. Nothing records what the pauses were before that.

The wizard probably uses the count as a budget: one page finishes once IncDelaysCount exceeds 4. A batch job that writes several units in a row therefore carries both the slower pauses and the spent retries from one unit into the next. A caller could put the pauses back by hand, since they are public fields. But only the uploader knows what they were before it started changing them, and only the uploader can zero the count.

So I will let the uploader remember the two pauses at the moment it first slows down, which is when IncDelaysCount is still 0. A public ResetDelays will put those values back, set the count to 0 and log the restored values.

I prefer snapshotting inside IncDelays over capturing the values when the port is opened. CheckSerialPort probably sets the delays independently of opening the port, and the values just before the first slowdown are exactly the user's choice. When the count is 0, ResetDelays does nothing. That way a reset without any slowdown never overwrites delays the user has just picked. After a reset, the next IncDelays takes a fresh snapshot.

There is one edge case. If the user changes the delays between two IncDelays calls, a reset returns to the values from before the first call, not to the latest choice. That seems right for undoing the uploader's own changes. The existing IncDelays behaviour and its log text stay exactly as they are.

Here is an example. With FdDelayValue 500 and FdDelayPageValue 0, two IncDelays calls give 1000/1000 and then 1500/1500, with a count of 2. Today it stays that way. With the new method, ResetDelays gives 500/0 and a count of 0. A test should pin that down. It should also check that ResetDelays on a fresh uploader leaves hand-set delays such as 500/1000 untouched.

@@ -37,6 +37,11 @@
         /// </summary>
         public int IncDelaysCount { get; private set; }
 
+        /// <summary>
+        /// The pauses as they were before the first IncDelays, for ResetDelays.
+        /// </summary>
+        private int baseFdDelayValue, baseFdDelayPageValue;
+
         private readonly object sync = new object();
         private SerialLink link;
         private string portName;
@@ -101,10 +106,29 @@
         /// </summary>
         public void IncDelays()
         {
+            if (IncDelaysCount == 0)
+            {
+                baseFdDelayValue = FdDelayValue;
+                baseFdDelayPageValue = FdDelayPageValue;
+            }
             IncDelaysCount++;
             FdDelayValue = Math.Min(FdDelayValue + 500, 4000);
             FdDelayPageValue = FdDelayPageValue < 1000 ? 1000 : Math.Min(FdDelayPageValue + 500, 4000);
             Logger.InfoFormat(86012, "Sending slowed down ({0}): delay {1} us, page delay {2} us", IncDelaysCount, FdDelayValue, FdDelayPageValue);
+        }
+
+        /// <summary>
+        /// Undoes IncDelays: the pauses return to the values before its first call and
+        /// IncDelaysCount to 0. Does nothing when the sending was not slowed down.
+        /// </summary>
+        public void ResetDelays()
+        {
+            if (IncDelaysCount == 0)
+                return;
+            FdDelayValue = baseFdDelayValue;
+            FdDelayPageValue = baseFdDelayPageValue;
+            IncDelaysCount = 0;
+            Logger.InfoFormat(86022, "Sending speed restored: delay {0} us, page delay {1} us", FdDelayValue, FdDelayPageValue);
         }
 
         /// <summary>
